A barcode item that reports validation errors loses its background colour. The invalid-barcode message appears straight on whatever lies beneath, while a barcode that passes validation gets its box painted in the colour the report author chose. The same gap exists when reading the item's value fails before anything is painted.

An invalid barcode should keep its configured background across its whole box, padding included, with the message on top. Items with no background colour or a fully transparent one should look as they do now, and a background that cannot be painted must not cost the user the message.

RenderBarcode treats an item with validation errors as a special case at the very top: if HasErrors is true it calls DrawErrorMessage and returns. The background is only worked out afterwards, inside the try block, from barcode.StyleEvaluator.BackgroundColor. So bgBounds, which the caller passes for exactly this purpose, is never used for an invalid item. The author's colour vanishes at the moment the item needs to stand out, and the layout around it looks broken too.

There is a second, quieter form of the same problem. Inside the try block, barcode.FormattedValue is read before the colour is looked up. If that read throws, the fill has not happened yet, so any message drawn in response also sits on a bare page. Both cases share one cause: painting the background is treated as a step of encoding, when it really belongs to the item whatever happens to its value.

The fix is therefore one of order. I want the background to be the first thing painted inside the try block, then the validation check, then the read of the value and the encoding. I move the colour lookup and the fill into a small private method, FillBackground, so that the sequence in RenderBarcode reads plainly as background, message or value. The alternative is to leave the early branch where it is and repeat the fill there, but that keeps two copies of the transparency rule and does nothing for a failing FormattedValue.

Where the fill sits matters as well. If I put it in front of the try block, a colour string that the converter rejects would throw out of the method for an invalid item, which today still gets its message because its colour is never looked at. Inside the try block, such a failure reaches the handling that already covers the fill for valid items, and that should end in the same message. I still evaluate HasErrors before the try block, so a failure in that property surfaces as it does now. One side effect is that DrawErrorMessage for an invalid item now runs under those handlers too, so if drawing the message itself fails it is probably attempted once more before the exception leaves; I accept that, since the canvas state is still popped in the outer finally.

Take an item with HasErrors true, BackgroundColor "#FFFF00" and a bgBounds of 0, 0, 2000, 1000. Under the present lines the only drawing is the message, and the rectangle stays unpainted. Under the new lines the colour should convert to an opaque yellow with an alpha of 255, so the full 2000 by 1000 rectangle is filled and the message then goes on top, within the smaller bounds that exclude padding.

Now take the same item with no background colour. The converted colour is empty, it becomes Color.Transparent, its alpha is 0 and the fill is skipped, so the output is the message alone, just as now. A valid item gets the same fill as before and then goes on to encoding; only the moment at which its value is read moves, to just after the fill.

One visible consequence deserves a thought. The message is drawn in black, so an invalid item with a very dark background will show hard-to-read text where it used to show black on the page. That is already what a valid-looking item gets if it fails after the fill, and picking a contrasting text colour is a separate decision, so I leave it alone. The signature of RenderBarcode does not change, which matters because the designer's barcode helper calls it as well as Render.

Tests should use a recording canvas. For an invalid item with an opaque colour, they should pin one FillRectangle over bgBounds followed by one DrawString. With a missing or transparent colour, there should be no fill and one DrawString. An item whose FormattedValue throws should show the fill before the message, and an invalid item with an unreadable colour should still show its message. Each case should also end with as many pops as pushes.

@@ -4,8 +4,9 @@
  * table-cell pieces, then calls RenderBarcode and draws the frame. RenderBarcode fills the
  * background and hands encoding to BarcodeUtils.RenderImpl, passing a factory for
  * BarcodeDrawingDevice and a callback that draws the error text. Validation errors and most
- * exceptions end in a centred "invalid barcode" message instead. Canvas state is pushed and popped
- * in matched pairs so that clips and transforms do not leak to later items.
+ * exceptions end in a centred "invalid barcode" message instead, drawn over the same background.
+ * Canvas state is pushed and popped in matched pairs so that clips and transforms do not leak to
+ * later items.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the barcode, or its invalid-barcode message, over the item's background.
+		/// </summary>
 		public static void RenderBarcode(IBarcodeReportItem barcode,
 			RectangleF bounds,
 			RectangleF bgBounds,
@@ -109,27 +113,22 @@
 			try
 			{
 				var barcodeReportItem = barcode as IValidationResult;
-				// Items that report validation errors show the invalid-barcode message without
-				// trying to encode.
-				if (barcodeReportItem?.HasErrors == true)
-				{
-					DrawErrorMessage(barcode, bounds, canvas);
-					return;
-				}
+				var hasErrors = barcodeReportItem?.HasErrors == true;
 				try
 				{
+					// The background comes first, so that the invalid-barcode message is drawn over
+					// it as well, whether validation or reading the value fails.
+					FillBackground(canvas, barcode, bgBounds);
+
+					// Items that report validation errors show the invalid-barcode message without
+					// trying to encode.
+					if (hasErrors)
+					{
+						DrawErrorMessage(barcode, bounds, canvas);
+						return;
+					}
+
 					string barcodeValue = barcode.FormattedValue;
-
-					var backgroundColor = HtmlColorConverter.FromHtml(barcode.StyleEvaluator.BackgroundColor);
-					var backColor = backgroundColor.IsEmpty ? Color.Transparent : backgroundColor;
-
-					// The background is filled only when the colour has some opacity; a missing
-					// colour becomes Transparent and is skipped.
-					if (backColor.A != 0)
-					{
-						using (var brush = canvas.CreateSolidBrush(backColor))
-							canvas.FillRectangle(brush, bgBounds);
-					}
 
 					var font = barcode.FontInfo;
 
@@ -152,6 +151,23 @@
 			{
 				canvas.PopState();
 			}
+		}
+
+		/// <summary>
+		/// Fills the whole item box, padding included, with the item's background colour.
+		/// </summary>
+		private static void FillBackground(IDrawingCanvas canvas, IBarcodeReportItem barcode, RectangleF bgBounds)
+		{
+			var backgroundColor = HtmlColorConverter.FromHtml(barcode.StyleEvaluator.BackgroundColor);
+			var backColor = backgroundColor.IsEmpty ? Color.Transparent : backgroundColor;
+
+			// The background is filled only when the colour has some opacity; a missing
+			// colour becomes Transparent and is skipped.
+			if (backColor.A == 0)
+				return;
+
+			using (var brush = canvas.CreateSolidBrush(backColor))
+				canvas.FillRectangle(brush, bgBounds);
 		}
 
 		private static IDrawingDevice CreateDevice(IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, IBarcodeReportItem barcode, RectangleF bounds)
